On Linux and macOS, an update response whose version_url is a bare path such as "/dl/setup.exe" produces a download address pointing at a file on the user's own disk, while on Windows the same response produces none. A version_url that amounts only to a file path should count as no download address on every platform, with the update itself still reported.

The present code takes version_url, checks that it is not null or empty, and hands it to Uri.TryCreate with UriKind.Absolute. The comment above promises that a relative URL gives a null DownloadUrl, and names "/dl/setup.exe" as a value that fails the absolute parse. That holds on Windows only. On Unix systems .NET treats a string with a single leading slash as a rooted file path, so the parse succeeds and yields a Uri with the file scheme. The service is built with an app_os of "linux_x64" in the tests, so Linux is clearly a platform it has to serve.

With "/dl/setup.exe" on Linux, the present lines give a DownloadUrl of file:///dl/setup.exe, a path that most likely does not exist on the user's machine. On Windows the same input gives null. Whatever consumes UpdateInfo then probably believes it has something to open, when a null would let it fall back. With the new lines the parse still succeeds on Linux, but IsFile is true for the result, so the value becomes null and both platforms agree. A plain "setup.exe" has no leading slash, fails the absolute parse everywhere, and is null before and after.

I test the parsed result with IsFile rather than looking for a leading slash in the raw string. A slash test would repeat part of what Uri already decides and would miss other spellings of a file path, for instance a Windows drive path. I also considered accepting only http and https, but that would drop any other absolute scheme which today comes through untouched, and the problem at hand does not call for it. Resolving the path against the version server is another possibility, but it would be guessing where the file lives, and the existing comment already settles on null for relative values.

Two neighbouring inputs change along with the main one. "//dl/setup.exe" is read as a network share path, so it parses as a file Uri on Windows too, and it now becomes null there as well. A version_url written out with an explicit file scheme also becomes null, which fits, since it is no more a download than the bare path is. An ordinary https address has IsFile false and passes through as the same Uri.

The decision now has three steps, so I move it into a small static helper beside MapUrgency, which does the same sort of string mapping. The false remark about "/dl/setup.exe" has to go, and the platform difference is explained next to the check instead. A test should pin that a newer version with "/dl/setup.exe" still returns an UpdateInfo whose DownloadUrl is null, and that an https address survives. The first case only catches the old behaviour when it runs on a Unix system; "//dl/setup.exe" makes a useful companion because it exercises the check on Windows too.

@@ -93,11 +93,9 @@
         if (!latest.IsNewerThan(_currentVersion))
             return null;
 
-        string? rawUrl = d.VersionUrl?.Value;
-        // A missing, empty or relative URL gives a null DownloadUrl instead of an exception; for
-        // example "/dl/setup.exe" fails the absolute parse.
-        Uri? downloadUrl = !string.IsNullOrEmpty(rawUrl) && Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri? parsedUrl)
-            ? parsedUrl : null;
+        // An unusable version_url gives a null DownloadUrl instead of an exception; the update
+        // itself is still reported.
+        Uri? downloadUrl = ParseDownloadUrl(d.VersionUrl?.Value);
 
         return new UpdateInfo(
             Latest: latest,
@@ -106,6 +104,22 @@
             DownloadUrl: downloadUrl,
             Urgency: MapUrgency(d.VersionType?.Value),
             MinOsVersion: d.AppOSMinVersion?.Value ?? "");
+    }
+
+    /// <summary>下载地址字符串 → 绝对 URI。缺失、为空、相对地址或文件路径一律为 null。</summary>
+    /// <param name="rawUrl">响应中的 version_url 原文。</param>
+    private static Uri? ParseDownloadUrl(string? rawUrl)
+    {
+        if (string.IsNullOrEmpty(rawUrl))
+            return null;
+
+        if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out Uri? parsedUrl))
+            return null;
+
+        // The absolute parse alone does not reject every relative URL: on Unix "/dl/setup.exe" is
+        // a rooted file path and parses as file:///dl/setup.exe, while on Windows it fails. A
+        // file URI is never a download address, so it is dropped on every platform.
+        return parsedUrl.IsFile ? null : parsedUrl;
     }
 
     /// <summary>紧急程度字符串 → 枚举。0 非强制、2 强制、其余都归人工引导。</summary>
